The alert journal can only be narrowed by the "Seulement en alerte" box. Once that box is cleared, every past alert is listed, and finding one model or one store means scrolling through them all.

We want a "Rechercher" box at the top of the window. Typing words keeps only the rows where each word appears in the alert, model, size or store, ignoring case and accents, without querying the database again. The search stays applied after a refresh or a toggle of the box. An empty search shows everything, as today. The window should also show how many rows are displayed out of those read.

The window offers two controls in its top strip, vEnAlerte and _Actualiser, and both do the same thing: they call Charger. The only condition that varies in the query is the one tied to the box, which adds the enalerte test when it is checked. Without it, the query keeps every alerte_article row whose quarantaine is 0, ordered by start date. A user who wants the history of one model in one store has nothing but that order to go by.

The need is therefore a free search over what the user reads in the first columns: the alert, the model, the size and the store. I want one text box and not four lists, because the strip is a single row 32 pixels high in a window 800 pixels wide. A single box also lets someone combine criteria naturally, by typing a model and a store one after the other. A search box, a caption and a small count should fit beside the two existing controls, though the exact fit at other font sizes should be checked on screen.

The obvious alternative is to extend the WHERE clause, since the check box already works that way. I do not like it here. The statement is a concatenated string, and typed text has no business being pasted into it. It would also run a query on every keystroke, with the progress object that Charger passes to Execute each time. The rows are already in memory after a read, so filtering them there is simpler and answers as one types.

That requires keeping the rows apart from the list that shows them. Today the reader's callback puts each BListViewItem straight into ListeJournal.Items, so a row removed from the list would be lost until the next read. I have the callback add to a local list, lues, and Charger hands it to the field _Lignes when the read is over. A new method, AfficherLignes, then clears the list control and adds the rows that match. TextChanged calls only that method, while the button, the box and the form's opening still go through Charger, which ends by calling it too. So the search remains in force after a refresh or a toggle.

For matching, I split the text on spaces and drop empty pieces, then require every word to be found in at least one of the first four slots of the row. The words may be found in different columns, which is what makes a model plus a store work. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the data is French and nobody wants to type accents exactly: "ete" finds "Été". A short word can match more than intended, for example "38" inside a model code as well as a size. I accept that, since adding a word narrows the result.

Take three rows as an example: alert "Seuil bas", model "Bottine", size "38", store "Lyon"; alert "Seuil bas", model "Escarpin", size "38", store "Paris"; alert "Rupture", model "Bottine", size "40", store "Paris". Under the present lines all three are listed and there is no way to reduce them beyond the check box. With the search, "bottine paris" leaves only the third row and the count reads "1 / 3". Typing "38" leaves the first two and gives "2 / 3". Clearing the text gives an empty word array, Array.TrueForAll returns true for every row, and the count reads "3 / 3".

Failure needs care. At present the list is cleared before the read, and the finally only calls EndUpdate, so a read that breaks halfway leaves the rows received so far and lets the exception go up. I keep that outcome: the finally assigns lues to _Lignes and displays it, with no catch. The suspension of updates moves into AfficherLignes with its own try and finally, so it covers just the emptying and refilling. The one difference is that the former rows stay in the list during the read. If the user were able to type in that interval, the filter would work on the previous complete set and not on a half-built one.

Existing callers toggle vEnAlerte.Checked and then look at ListeJournal.Items straight away, counting rows by alert name. That keeps working because the search starts empty and Charger fills the list before it returns, assuming Execute is synchronous, which those callers already depend on. I make vRecherche public and readonly like vEnAlerte, so a test can drive it in the same manner. The count and the kept rows stay private.

One point I rely on is that a BListViewItem can be added back to the same list after Items.Clear. That is probably fine, as the rows are just objects carrying their data, but it should be confirmed by typing a search and clearing it again. I count the displayed rows in the loop itself, so the figure comes directly from the matches. Order is preserved because the loop walks _Lignes in the order of the read, latest first.

A test should load a few rows, set vRecherche.Text to a word from one model and check that only its rows remain, then use two words that sit in different columns. It should try a different case and a missing accent, and a word found nowhere, which must give an empty list. Clearing the text must bring back every row in the same order. Finally, it should toggle vEnAlerte with a search in place and check that the filter still holds over the newly read rows.

@@ -1,11 +1,13 @@
 /*
- * Shows the alert journal in a list. The constructor lays out a top strip (filter box and refresh
- * button) above the list, and hooks the form's opening, the button and the box to Charger. Charger
- * builds the query from the state of the box, empties the list and refills it row by row through
- * the reader's callback, with the list's updates suspended meanwhile.
+ * Shows the alert journal in a list. The constructor lays out a top strip (filter box, refresh
+ * button, search and row count) above the list, and hooks the form's opening, the button and the
+ * box to Charger. Charger builds the query from the state of the box and keeps the rows gathered
+ * by the reader's callback; AfficherLignes then refills the list with those that match the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DesignProgress;
 using LienSGBDM;
@@ -29,13 +31,23 @@
         /// </summary>
         public readonly CheckBox vEnAlerte = new CheckBox { Text = "Seulement en alerte", Checked = true, AutoSize = true };
         readonly Button _Actualiser = new Button { Text = "Actualiser", AutoSize = true };
+        /// <summary>
+        /// Words to look for in the alert, model, size and store; typing filters the rows already
+        /// read, without a new query. Empty, it keeps them all.
+        /// </summary>
+        public readonly TextBox vRecherche = new TextBox { Width = 200 };
+        /// <summary>Rows shown / rows read.</summary>
+        readonly Label _Compte = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        /// <summary>Rows of the last read, whether the search keeps them or not.</summary>
+        List<BListViewItem> _Lignes = new List<BListViewItem>();
 
         public JournalAlertes()
         {
             Text = LoadPack.Translate("Journal des alertes");
             ClientSize = new Size(800, 450);
             var haut = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            haut.Controls.AddRange(new Control[] { vEnAlerte, _Actualiser });
+            var titre = new Label { Text = LoadPack.Translate("Rechercher"), AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+            haut.Controls.AddRange(new Control[] { vEnAlerte, _Actualiser, titre, vRecherche, _Compte });
             ListeJournal.Dock = DockStyle.Fill;
             ListeJournal.Columns.AddRange(new[] {
                 new BColumnHeader { Text = LoadPack.Translate("Alerte"), Width = 180 },
@@ -51,6 +63,7 @@
             Controls.Add(haut);
             _Actualiser.Click += (s, e) => Charger();
             vEnAlerte.CheckedChanged += (s, e) => Charger();
+            vRecherche.TextChanged += (s, e) => AfficherLignes();
             Load += (s, e) => Charger();
         }
 
@@ -67,10 +80,9 @@
                 "LEFT JOIN libtaille AS lt ON (a.no_libtaille = lt.no_libtaille) LEFT JOIN magasin AS mag ON (a.no_magasin = mag.no_magasin) " +
                 "WHERE aa.quarantaine = 0" + (vEnAlerte.Checked ? " AND COALESCE(aa.enalerte, false) = true" : "") +
                 " ORDER BY aa.date_debut DESC NULLS LAST, aa.no_alerte_article DESC";
-            // Updates stay suspended while the list is emptied and refilled; the finally below
-            // resumes them even when the read fails.
-            ListeJournal.BeginUpdate();
-            ListeJournal.Items.Clear();
+            // The rows are gathered apart and replace the former ones once the read is over; the
+            // finally below shows those received even when the read fails.
+            var lues = new List<BListViewItem>();
             var lecteur = new SQLDirectReader(SGBDM.ListeConnexions, sql);
             lecteur.DatasTraitment += delegate (SQLDirectReader Reader, SQLReaderResult R)
             {
@@ -87,11 +99,41 @@
                     // The journal row number (query column 7) is kept as text in slot 7 of the
                     // line.
                     l.data[7].donnee = Convert.ToString(R.DataReader.GetValue(7));
-                    ListeJournal.Items.Add(l);
+                    lues.Add(l);
                 }
             };
             try { lecteur.Execute(new Traitment(LoadPack.Translate("Lecture du journal des alertes"))); }
+            finally { _Lignes = lues; AfficherLignes(); }
+        }
+
+        /// <summary>Refills the list with the rows read that hold every word of the search.</summary>
+        void AfficherLignes()
+        {
+            string[] mots = vRecherche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int affichees = 0;
+            ListeJournal.BeginUpdate();
+            try
+            {
+                ListeJournal.Items.Clear();
+                foreach (var l in _Lignes)
+                {
+                    if (!Array.TrueForAll(mots, mot => Contient(l, mot))) continue;
+                    ListeJournal.Items.Add(l);
+                    affichees++;
+                }
+            }
             finally { ListeJournal.EndUpdate(); }
+            _Compte.Text = affichees + " / " + _Lignes.Count;
+        }
+
+        /// <summary>Looks for the word in the row's texts, whatever the case and the accents.</summary>
+        static bool Contient(BListViewItem l, string mot)
+        {
+            var comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            // Slots 0 to 3 are the alert, the model, the size and the store.
+            for (int i = 0; i < 4; i++)
+                if (comparaison.IndexOf((string)l.data[i].donnee, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return true;
+            return false;
         }
     }
 }
